The converters only work when a binding delivers one exact boxed type. PositiveConverter throws on an integer count, on null and on a binding that has not resolved yet. Multiplicator silently yields 0 as soon as one input is an int, a decimal or a constant written as text in XAML. SorterConverter ignores a sort direction given as text. Views should be able to bind any ordinary number, or numeric text in the binding's culture, and name the direction as "Ascending" or "Descending". Input without a number should collapse the element, or give 0 from Multiplicator. Inputs that work today must keep their results.

The three converters share one weakness: each takes its input with a direct cast from object. A cast from a boxed value is an unboxing, not a numeric conversion, so `(double)value` succeeds only when the box holds a double. An int of 3 converts to a double without trouble in ordinary arithmetic, but not when it arrives as an object, and a binding always hands over objects.

The effect differs per converter, which makes it confusing. In PositiveConverter nothing around the cast catches anything, so an int gives an InvalidCastException and null gives a NullReferenceException. In Multiplicator the cast sits inside a try with an empty catch, and the method falls back to 0. One fails loudly, the other gives a plausible but wrong number. The second is worse to diagnose, because a width or offset of 0 looks like a layout mistake.

These are not exotic inputs. A collection's Count is an int, a price is often a decimal, and a constant given through a Binding's Source attribute in XAML is a string. A binding that cannot resolve its path yet passes `DependencyProperty.UnsetValue`, which is no number at all. PositiveConverter in particular invites a binding to a count, since its job is to show something only when there is something to show.

Take 2 as an int, then 10.0 and 4.0, as input to Multiplicator. At present the first cast throws, and the result is 0. With the numbers read properly it is 2 × (10 − 4) = 12, which is what the same three values give today when all are doubles. With the text "0.5", the double 200 and the int 40, the present result is again 0, while the wanted one is 0.5 × (200 − 40) = 80.

For PositiveConverter, an int of 3 currently throws and should give Visible; an int of 0 currently throws too and should give Collapsed. A double of 3.0 gives Visible both before and after. The comparison stays `> 0`, so zero, negatives and NaN keep collapsing the element exactly as they do for doubles now.

I want a single place that decides what counts as a number, because two converters need the same answer. A small internal static class, BoundNumber, with a TryRead method fits: it returns false when there is no number and leaves each converter to choose its own fallback. Calling `System.Convert.ToDouble` straight from the converters is the shorter route, but it turns null into 0 and true into 1, and throws for an unset value. That blurs the difference between a zero and no number, and PositiveConverter would still need its own catch.

So TryRead goes by type code and accepts the integer types, float, double and decimal. Booleans, dates, null and arbitrary objects fall to the default and are refused. Enums need their own check, because an enum reports the type code of its underlying integer and would otherwise slip through as a quantity. Today an enum does not pass the cast to double either, so refusing it keeps the outcome in Multiplicator at 0.

Text is read with the culture that the binding hands to Convert, since that is the culture in which the view writes its numbers. I allow only `NumberStyles.Float`, without thousands separators. With separators allowed, "1,5" under an English culture parses as 15, which is a silent error of a factor of ten. Refusing it gives the fallback instead. Under a German culture the same text is read as one and a half, as it should be.

In Multiplicator I keep the try and the empty catch. They still serve a purpose: fewer than three values makes the index access throw, and the result then stays 0 as now. Inside it, the product is returned only when all three reads succeed. When one fails, control simply leaves the block and reaches the same fallback, so an unusable input no longer costs an exception each time the binding refreshes.

For SorterConverter the case is narrower. The third value is cast to ListSortDirection, and a string there throws into the catch, which returns the first value without applying the sort. Text is a natural way to supply a direction, for instance from a Tag on a menu entry. With "Descending" as the third value, the present code hands back the list unsorted by this converter; afterwards the direction is understood and the code carries on to the target object.

I do not replace the cast for values that are not strings. The runtime also lets a boxed int unbox to an enum whose underlying type is int, so someone who passes a boxed 1 probably gets a descending sort today. Keeping the cast for everything but text preserves that, and also preserves the exception for null or unrelated objects that leads to the catch. A null value is not a string either, so it takes the same road as before.

For text I compare against the two names without regard to case and trim surrounding spaces. `Enum.Parse` is tempting because it is one call, but it also accepts digits such as "7" and would pass an undefined direction on to the list. Any other text raises a FormatException, and since the call sits where the cast stands now, that ends in the same catch and returns the first value unchanged.

The comments have to follow. The one in Multiplicator says that an int falls back to 0, the one in PositiveConverter says that the value must be a boxed double, and the one in SorterConverter speaks of a boxed ListSortDirection only. The summary at the top speaks of three doubles. All four become false, so I rewrite them along with the behaviour. The class names and the Convert signatures stay as they are, so existing XAML resources still resolve.

Tests should pin down Multiplicator with all doubles, with mixed int, decimal and text, with two values only, and with an unset value. PositiveConverter needs 3, 0 and −1 as ints, a NaN, null and the unset value, plus "1,5" under an English and a German culture. For the sorter, a test type whose name starts with the expected prefix should receive Descending from the enum and from "descending", and stay untouched for a word that names no direction.

@@ -1,8 +1,9 @@
 /*
  * Value converters and reflection helpers for WPF bindings. SorterConverter pushes a sort field
  * and direction into a bound list object through reflection and hands that same object back.
- * Multiplicator computes a scaled difference of three doubles. PositiveConverter maps a number's
- * sign to a visibility. ReflectionHelpers adds extension methods that read, write or call public
+ * Multiplicator computes a scaled difference of three numbers. PositiveConverter maps a number's
+ * sign to a visibility. BoundNumber reads those numbers from the types a binding may deliver.
+ * ReflectionHelpers adds extension methods that read, write or call public
  * instance members by name, returning null or doing nothing on a null receiver.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Belnolia.Client.Controls
 {
@@ -22,12 +24,12 @@
         {
             try
             {
-                // Expects the target object, a sort field name and a boxed ListSortDirection. A
-                // missing or non-ListSortDirection third value throws into the catch, which
-                // returns the first value unchanged.
+                // Expects the target object, a sort field name and a sort direction, either as a
+                // boxed ListSortDirection or as its name. A missing or unusable third value throws
+                // into the catch, which returns the first value unchanged.
                 object val = values[0];
                 string sortOption = values[1] as string;
-                ListSortDirection sortDirection = (ListSortDirection)values[2];
+                ListSortDirection sortDirection = ToSortDirection(values[2]);
                 if (val != null && val != System.Windows.DependencyProperty.UnsetValue)
                 {
                     Type t = val.GetType();
@@ -53,6 +55,21 @@
         }
 
         #endregion
+
+        private static ListSortDirection ToSortDirection(object value)
+        {
+            string name = value as string;
+            if (name == null)
+                return (ListSortDirection)value;
+
+            // Only the two names count; Enum.Parse would also let undefined numbers through.
+            name = name.Trim();
+            if (string.Equals(name, "Ascending", StringComparison.OrdinalIgnoreCase))
+                return ListSortDirection.Ascending;
+            if (string.Equals(name, "Descending", StringComparison.OrdinalIgnoreCase))
+                return ListSortDirection.Descending;
+            throw new FormatException("Unknown sort direction: " + name);
+        }
     }
 
     public class Multiplicator : IMultiValueConverter
@@ -64,12 +81,14 @@
         {
             try
             {
-                // Each value must be a boxed double; an int or null fails the unboxing and the
-                // result falls back to 0. Example: 2, 10 and 4 give 2 × (10 − 4) = 12.
-                double x = (double)values[0];
-                double y = (double)values[1];
-                double z = (double)values[2];
-                return x * (y - z);
+                // Each value may be any numeric type or numeric text. If one of them holds no
+                // number, or fewer than three values arrive, the result falls back to 0.
+                // Example: 2, 10 and 4 give 2 × (10 − 4) = 12.
+                double x, y, z;
+                if (BoundNumber.TryRead(values[0], culture, out x)
+                    && BoundNumber.TryRead(values[1], culture, out y)
+                    && BoundNumber.TryRead(values[2], culture, out z))
+                    return x * (y - z);
             }
             catch { }
 
@@ -82,6 +101,43 @@
         }
 
         #endregion
+    }
+
+    internal static class BoundNumber
+    {
+        // Returns false for anything that holds no number: null, DependencyProperty.UnsetValue,
+        // booleans, dates, enums and other objects.
+        public static bool TryRead(object value, CultureInfo culture, out double number)
+        {
+            number = 0d;
+
+            // Thousands separators are refused, otherwise "1,5" would read as 15 in English.
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text, NumberStyles.Float, culture, out number);
+
+            // An enum reports the type code of its underlying integer but is not a quantity.
+            if (value is Enum) return false;
+
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = System.Convert.ToDouble(value, culture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class ReflectionHelpers
@@ -114,9 +170,10 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed double; 0, negatives and NaN all compare false here and
-            // collapse the element.
-            if ((double)value > 0)
+            // The value may be any numeric type or numeric text; 0, negatives and NaN all compare
+            // false here and collapse the element, and so does a value that holds no number.
+            double number;
+            if (BoundNumber.TryRead(value, culture, out number) && number > 0)
                 return Visibility.Visible;
             else
                 return Visibility.Collapsed;
